Saving a standard autovalidation rule can succeed even though the rule can never work as intended. A threshold that matching cannot compare, such as "abc" beside a flag or "1E3" on its own, is stored and then never matches anything. An alphanumeric rule with no threshold and NoFlag is also stored, although nothing in it narrows results by value or flag. Saving should refuse both and accept any threshold that matching can compare. Flag-only rules must still save, and rules already stored must keep matching as they do today.

UpdateStandard promises that a rule rejected by validation returns false and is not saved, so validation is where a broken rule should be stopped. What counts as broken has to come from the matchers, because they decide what a stored rule actually does. Comparing the two sides, I find three places where validation and matching disagree.

The first is in the numeric result types. The present condition is a standard operator and a parsable threshold, or else any flag other than NoFlag. Because the conjunction binds tighter, a flag alone satisfies the whole expression, whatever sits in Result or Expression. The matcher does not treat the two as alternatives. If the rule has a non-empty Result, it runs MatchNumericValue and checks the outcome straight away, and the flag test also depends on match still being true.

Take a Screen rule with GreaterThan, Result "abc" and a flag set. Today the left side is false, the flag makes the right side true, and the rule is saved. When a run with result "12" arrives, MatchNumericValue fails to parse "abc" and returns false, so the rule does nothing for that run or any other. The person who saved it is told it succeeded. The same happens with Result "10" and IsEqualsTo as the operator, since that is not one of the five operators compared.

The second mismatch is the number parser. Validation uses double.TryParse, while the comparison uses decimal.TryParse. With their default styles these do not accept the same text. "1E3" is a fine double, because exponents are allowed, but the default decimal style refuses an exponent. So GreaterThan with "1E3" and NoFlag is saved today and never matches. A number beyond the decimal range has the same fate.

The third is in the alphanumeric case. Validation accepts any cut-off flag other than Critical, which includes NoFlag. The matcher, however, switches its flag filter off for both NoFlag and Critical. An alphanumeric rule with an empty Result and NoFlag therefore passes validation and then has neither a threshold nor a flag to narrow it. This is the opposite failure from the first two, and the more worrying one, since such a rule can let through far more results than anyone meant.

All three come from the same cause: the conditions are written out separately for saving and for matching, and they have drifted apart. So I want each question answered in one place and asked from both sides. Whether a rule has a threshold, whether a cut-off flag narrows anything, and whether text is a number become small private helpers. The matchers use them where they now have inline conditions, and validation is built from the same ones.

On top of those sits one decision for both families of types, HasUsableCriteria. If there is no threshold, the rule is only as good as its flag filter, so the answer is whether that filter is active. If there is a threshold, the operator must be one of the standard five and the text must parse as the matcher parses it. The numeric case passes in whether Flags differs from NoFlag, and the alphanumeric case passes in the cut-off filter question.

Running the examples through this: "abc" with a flag has a threshold, GreaterThan is a standard operator, the parse fails, and the rule is refused. "1E3" is refused at the same step. Empty Result with NoFlag on an alphanumeric rule goes to the flag question, which answers false, so it is refused as well. GreaterThan with "10" passes as before, with or without a flag.

Adding parentheses to the present expression would not help, because the precedence is already what was intended for flag-only rules; what is missing is a condition on a threshold that is present but unusable. Turning the disjunction into a conjunction would be worse, since it would refuse every rule that relies on flags alone. An empty Result with a numeric flag must keep saving, and the operator must be ignored there, because a caller may well leave an arbitrary default in Expression.

For the parser there are two directions. I could teach the comparison to accept exponents, which would make "1E3" work, but the same method also parses the run's result, so it would change which results match under rules that are already stored. Tightening what may be saved is the smaller step and leaves matching alone. One side effect is that the default decimal style allows a trailing sign, so "5-" is refused on its own today and will be accepted as minus five. That follows from the rule that whatever can be compared can be saved, and I am content with it.

Whitespace deserves a thought. A Result of a single space is not empty, so the matcher tries to compare it and fails. Under the new conditions it counts as a threshold and does not parse, so saving refuses it even beside a flag. I prefer that to silently trimming it, because validation today only judges the values and does not alter them. Both parsers also keep using the current culture, so I am not changing how a decimal separator is read.

I deliberately leave the matchers' outcomes as they are. Swapping an inline emptiness test for a helper with the same body changes nothing, and the cut-off helper is the same pair of comparisons moved. An alphanumeric rule already stored without any criterion will go on matching as it does now. Making the matcher refuse it would quietly change which results go through in a running laboratory, which should be a separate decision. The next time someone edits such a rule, saving will ask for a real criterion.

For callers, the signature of UpdateStandard stays the same and so does the meaning of false. The rule form creates this service directly, so it probably already handles a refused save, though it is worth checking that its message makes sense for a bad threshold beside a flag. The summary on UpdateStandard should say what is now refused, and the comments in the two validation cases need rewriting, since one explains the old operator precedence and the other says any flag but Critical is enough.

Tests should pin the refusals and the acceptances together. For a numeric type: "abc" with a flag, "10" with IsEqualsTo and a flag, and "1E3" with NoFlag all return false, while an empty Result with a flag and "10" with GreaterThan return true. For Alphanumeric: an empty Result is refused with both NoFlag and Critical, and accepted with a flag that is neither. A last check on matching, with threshold "10", GreaterThan and a run of "12", guards the shared parsing from drifting again.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Returns false and saves nothing when Validate rejects the rule. Validation sees the
         /// incoming values, before the clearing below: a Date rule is accepted on its clinical
-        /// ranges and only afterwards has its Result emptied.
+        /// ranges and only afterwards has its Result emptied. For the types matched on a threshold
+        /// or on flags, a rule is rejected when its threshold could never be compared, even if it
+        /// also names flags, and when it has neither a threshold nor a flag that narrows anything.
         /// </summary>
         public bool UpdateStandard(AutovalidationRuleStandardDTO dto)
         {
@@ -168,11 +170,11 @@
                 case ResultType.Comment:
                 case ResultType.Susceptibility:
                 {
-                    // && binds tighter than ||. A rule passes with a standard operator plus a
-                    // threshold that parses as a number, or with any numeric flag even without a
-                    // threshold. Example: GreaterThan with "10" passes; an empty Result with
-                    // NoFlag fails.
-                    return StandardComparisonOperators.Contains(dto.Expression) && double.TryParse(dto.Result, out _) || dto.Flags != ResultFlagNumeric.NoFlag;
+                    // A rule needs a threshold, a numeric flag or both, and a threshold that is
+                    // given must be comparable. Example: GreaterThan with "10" passes, and so does
+                    // an empty Result with a flag; an empty Result with NoFlag fails, and "abc"
+                    // fails with or without a flag.
+                    return HasUsableCriteria(dto, dto.Flags != ResultFlagNumeric.NoFlag);
                 }
                 case ResultType.Date:
                 {
@@ -184,9 +186,10 @@
 
                 case ResultType.Alphanumeric:
                 {
-                    // Alphanumeric rules need a numeric threshold or a cut-off flag other than
-                    // Critical.
-                    return StandardComparisonOperators.Contains(dto.Expression) && double.TryParse(dto.Result, out _) || dto.FlagSpecificCutOff != SpecificCutOffFlag.Critical;
+                    // Alphanumeric rules need a numeric threshold, a cut-off flag that the matcher
+                    // filters on, or both. NoFlag and Critical switch that filter off, so neither
+                    // of them is enough without a threshold.
+                    return HasUsableCriteria(dto, HasCutOffFlagFilter(dto.FlagSpecificCutOff));
                 }
             }
 
@@ -367,7 +370,9 @@
 
             // The numeric cut-off and unreportable-result checks run only when the rule holds a
             // value; with an empty rule value, only the result type, flag filter and delta check apply.
-            if (match && !string.IsNullOrEmpty(rule.Result))
+            // A failed comparison ends the match before the flags are read, which is why Validate
+            // refuses a threshold that cannot be compared even when the rule names flags.
+            if (match && HasThreshold(rule))
             {
                 match = MatchNumericValue(rule.Expression, rule.Result, result.RunToCheck.Result);
                 if (!match)
@@ -388,7 +393,7 @@
 
             // NoFlag and Critical both turn the flag filter off; otherwise the run must carry a
             // flag that converts to one of the rule's cut-off flags.
-            if (match && rule.FlagSpecificCutOff != SpecificCutOffFlag.NoFlag && rule.FlagSpecificCutOff != SpecificCutOffFlag.Critical)
+            if (match && HasCutOffFlagFilter(rule.FlagSpecificCutOff))
                 match = !string.IsNullOrEmpty(result.RunToCheck.Flag) && rule.FlagSpecificCutOff.HasFlag(result.RunToCheck.Flag.StringToValue<SpecificCutOffFlag>());
 
             if (match && !rule.IgnoreDeltaCheck)
@@ -455,8 +460,9 @@
             var resultType = ResultType.Screen | ResultType.ScreenOrderable | ResultType.ScreenOrderableResult | ResultType.ScreenComment | ResultType.Comment | ResultType.Susceptibility;
             var match = resultType.HasFlag(result.ResultType);
 
-            // An empty rule threshold skips both the comparison and the unreportable check.
-            if (match && !string.IsNullOrEmpty(rule.Result))
+            // An empty rule threshold skips both the comparison and the unreportable check. A
+            // threshold that is present must hold before the flags are looked at.
+            if (match && HasThreshold(rule))
             {
                 match = MatchNumericValue(rule.Expression, rule.Result, result.RunToCheck.Result);
                 if (!match)
@@ -513,13 +519,59 @@
         }
 
         /// <summary>
+        /// Tells Validate whether a rule matched on a threshold, on flags or on both can work once
+        /// it is stored. hasFlagFilter says whether the flags of the rule's own result type narrow
+        /// the runs it matches.
+        /// </summary>
+        private static bool HasUsableCriteria(AutovalidationRuleStandardDTO dto, bool hasFlagFilter)
+        {
+            // Without a threshold no comparison takes place, so the operator does not matter and
+            // the flags must narrow the rule on their own.
+            if (!HasThreshold(dto))
+                return hasFlagFilter;
+
+            // A threshold that cannot be compared fails every run, whatever flags are set.
+            if (!StandardComparisonOperators.Contains(dto.Expression))
+                return false;
+
+            return TryParseNumericValue(dto.Result, out _);
+        }
+
+        /// <summary>
+        /// Any non-empty Result counts as a threshold, including text that is not a number: the
+        /// matchers compare it all the same.
+        /// </summary>
+        private static bool HasThreshold(AutovalidationRuleStandardDTO rule)
+        {
+            return !string.IsNullOrEmpty(rule.Result);
+        }
+
+        /// <summary>
+        /// NoFlag and Critical both leave the cut-off flag filter off; any other value turns it on.
+        /// </summary>
+        private static bool HasCutOffFlagFilter(SpecificCutOffFlag flag)
+        {
+            return flag != SpecificCutOffFlag.NoFlag && flag != SpecificCutOffFlag.Critical;
+        }
+
+        /// <summary>
+        /// The one parser for thresholds and run results, shared by Validate and MatchNumericValue
+        /// so that a threshold accepted on saving can also be compared. Example: "10" parses;
+        /// "1E3" does not, since exponents are not accepted.
+        /// </summary>
+        private static bool TryParseNumericValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Returns false when either value does not parse as a decimal or the operator is not one
         /// of the five. Example: GreaterThan, "10" and "12.5" gives 12.5 &gt; 10, so true; "abc"
         /// gives false.
         /// </summary>
         private bool MatchNumericValue(ComparisonOperator ruleExpression, string ruleResult, string result)
         {
-            if (!decimal.TryParse(ruleResult, out var ruleValue) || !decimal.TryParse(result, out var resultValue))
+            if (!TryParseNumericValue(ruleResult, out var ruleValue) || !TryParseNumericValue(result, out var resultValue))
                 return false;
 
             switch (ruleExpression)
